The helpers that build a colony for a test always accept whatever difficulty the build dialog opens with, so no test checks the cash a Medium colony starts with, or that a design too expensive at Medium can really be built at Noob. Tests should be able to start a colony at a chosen difficulty, with those cases covered and each colony shown to keep its own cash when picked in the palette. Tests that alter the Cylinder design should also fail at once if the setting they change is absent, instead of silently using an unaltered copy.

The helpers that open the build dialog and build through it take an orbit, a design and, for building, a name. Difficulty is not among their parameters. A test that wants anything other than the difficulty the dialog starts with has to drive the dialog by hand, pressing a toggle between choosing the design and accepting. The first build test does exactly that, and so it repeats the three steps that BuildHere already has: enter the name, press OK, run three frames.

The consequence is a gap in what is checked. The Easy budget is followed all the way into the colony's cash, with 345.6 times the livable area as the expected figure. The Medium budget is not followed that far, although it is what every plain call to Build uses. The Heavy test shows that Noob brings the OK button back, but it stops at the button: nothing presses it, so nothing says the colony opens with money in hand.

I want difficulty to be an optional last parameter of ChooseDesign, Build and BuildHere, null by default. Null presses nothing, so every existing call keeps its meaning, including the calls that rely on the dialog's own initial choice. A given name is turned into a toggle name by adding Toggle, which matches the two toggles these tests already press, EasyToggle and NoobToggle. This is the same convention ChooseDesign applies to orbit buttons.

I could have made Medium the default and always pressed its toggle. I prefer not to: I would be relying on a toggle name these lines do not use, and the tests would no longer exercise the dialog as it opens. An enum would be tidier in theory, but the helpers already pass orbits and designs as plain strings, and one more string fits them better.

Some tests need to look at the dialog between opening it and accepting it, for example to read the livable area off the design. For them I split the accepting half of BuildHere into its own helper, Confirm, and have BuildHere call it. Confirm also asserts that the manage scene is the loaded level before it returns the colony. If a build is refused, the failure then names the wrong scene at that point instead of surfacing later through a missing Globals object. The first build test can use the same helper and keeps its own scene check, its saved file check and its cash check.

The starting cash becomes a theory with two rows. With no difficulty given the expected rate is 288 per square metre, and with Easy it is 345.6. For an illustrative livable area of 10,000 square metres that means 2,880,000 and 3,456,000. The present helpers can produce only the first colony, and nothing compares its cash with the figure; the new case accepts either only within 10 of its budget, the tolerance the existing Easy check uses. A colony given Easy money at Medium would miss by 576,000.

The Noob case needs an altered design as well as a difficulty. Today the Heavy test reads the Cylinder file, replaces "shielding: 0" with "shielding: 30000" and writes the result under a new name, and the airless test does the same with "atm: 0.9" and "atm: 0". A third copy of that would be one too many, so I move it into a helper that takes the new name, the setting as written and its replacement.

That helper also closes a quieter hole. String.Replace returns its input unchanged when nothing matches. If the design text read "shielding: 5", the present lines would write a file called Heavy that is simply a Cylinder, and the test would fail later on the sign of the budget, pointing at the dialog and not at the stale text. With the new lines, asserting that the setting is contained in the file stops the test before anything is written. For the text that does match, the written file is the same as now.

While the Heavy dialog is open at Medium I can pin down why it is over budget. The cost shown should be the design's own total cost for low Earth orbit, and the base grant shown should differ from that cost, since a grant equal to the cost would leave the budget with nothing to make it negative. The grant rate should still read $288/m², because the shielding is meant to change the cost and not the rate. The existing assertions about the minus sign and the missing button stay after these.

For the Heavy colony built at Noob I check its name, its file, that its cash is above zero, and that the cash readout agrees with the colony. I deliberately do not state an exact Noob figure. The lines here give rates for Medium and Easy only, and extrapolating a third would be a guess about the game's rules dressed up as a test.

The palette test currently proves that picking Alpha yields Alpha's name and orbit, which says little about the state that belongs to the colony. Building Alpha at Easy and Beta as the dialog opens probably gives them different cash, so I remember both amounts, pick Alpha, then pick Beta again, and compare each time. I allow 1000 either way here, because frames run between the measurement and the return and the simulation may move the cash a little. Against budgets that grow by hundreds per square metre that is still a narrow window, and the names are checked on both picks regardless.

One thing still has to be checked when the suite runs: that a dialog opened a second time in the same game starts from its usual difficulty. I keep the palette test independent of that by comparing each colony with its own earlier cash and not asserting that one is richer than the other. The theory rows and the Noob case each begin with NewGame, so they build only one colony per game and do not depend on it either.

@@ -33,8 +33,17 @@
 		GameFiles.CreateGame("G", GlobalGameState.GameMode.Standard);
 	}
 
-	// The orbit map, zoomed in on the Earth's orbits, and the build dialog for a design in one
-	static void ChooseDesign(string orbit, string design = "Cylinder") {
+	// Saves a copy of the Cylinder design under another name, with one of its settings changed. The
+	// setting must be there as given: a replacement that matches nothing would leave a plain Cylinder.
+	static void VaryCylinder(string name, string setting, string changed) {
+		string cylinder = File.ReadAllText(FileUtils.PathForDesignFile("Cylinder"));
+		Assert.Contains(setting, cylinder);
+		File.WriteAllText(FileUtils.PathForDesignFile(name), cylinder.Replace(setting, changed));
+	}
+
+	// The orbit map, zoomed in on the Earth's orbits, and the build dialog for a design in one.
+	// The difficulty is named as its toggle is (Easy, Noob); null keeps the one the dialog opens with.
+	static void ChooseDesign(string orbit, string design = "Cylinder", string difficulty = null) {
 		TestGame.Load("OrbitScene");
 		UIDriver.Press("EarthButton");
 		TestGame.Frames(35);
@@ -42,19 +51,26 @@
 		TestGame.Frames(2);
 		Click(design);
 		Click("Open");
+		if (difficulty != null) UIDriver.Press(difficulty + "Toggle");
 	}
 
 	// Builds the colony through the dialog and opens it in the manage scene
-	static Colony Build(string name = "Hopeful", string orbit = "LEO", string design = "Cylinder") {
-		NewGame();
-		return BuildHere(name, orbit, design);
-	}
-
-	static Colony BuildHere(string name, string orbit = "LEO", string design = "Cylinder") {
-		ChooseDesign(orbit, design);
+	static Colony Build(string name = "Hopeful", string orbit = "LEO", string design = "Cylinder", string difficulty = null) {
+		NewGame();
+		return BuildHere(name, orbit, design, difficulty);
+	}
+
+	static Colony BuildHere(string name, string orbit = "LEO", string design = "Cylinder", string difficulty = null) {
+		ChooseDesign(orbit, design, difficulty);
+		return Confirm(name);
+	}
+
+	// Names the colony in the open build dialog and accepts; the manage scene must open on it
+	static Colony Confirm(string name) {
 		UIDriver.Enter("ColonyNameField", name);
 		UIDriver.Press("OKButton");
 		TestGame.Frames(3);
+		Assert.Equal("ManageScene", Application.loadedLevelName);
 		return Globals().colony;
 	}
 
@@ -75,12 +91,9 @@
 		Assert.Equal(TextUtils.Dollars(System.Math.Round(345.6 * design.LivableArea())), Text("BudgetVal"));
 		Assert.True(GameObject.Find("OKButton") != null);
 
-		UIDriver.Enter("ColonyNameField", "Hopeful");
-		UIDriver.Press("OKButton");
-		TestGame.Frames(3);
+		var colony = Confirm("Hopeful");
 		Assert.Equal("ManageScene", Application.loadedLevelName);
 		Assert.True(File.Exists(FileUtils.PathForColonyFile("Hopeful")));
-		var colony = Globals().colony;
 		Assert.Equal("Hopeful", colony.name);
 		Assert.Equal(Orbit.ID.LEO, colony.orbit.identifier);
 		Assert.InRange(colony.cash, 345.6 * design.LivableArea() - 10, 345.6 * design.LivableArea() + 10);	// the budget
@@ -101,14 +114,38 @@
 	[Fact]
 	public void BuildHidesOKWhileTheBudgetIsNegative() {
 		NewGame();		// a heavily shielded cylinder costs more than LEO's base grant at Medium
-		string cylinder = File.ReadAllText(FileUtils.PathForDesignFile("Cylinder"));
-		File.WriteAllText(FileUtils.PathForDesignFile("Heavy"), cylinder.Replace("shielding: 0", "shielding: 30000"));
+		VaryCylinder("Heavy", "shielding: 0", "shielding: 30000");
 		ChooseDesign("LEO", "Heavy");
+		double cost = OrbitButton.buildDialog.design.TotalCost(Orbit.Get(Orbit.ID.LEO));
+		Assert.Equal(TextUtils.Dollars(cost), Text("CostVal"));
+		Assert.NotEqual(Text("CostVal"), Text("BaseGrantVal"));		// the base grant does not cover it
+		Assert.Equal("$288/m²", Text("GrantRateVal"));			// the rate is Medium's all the same
 		Assert.StartsWith("$-", Text("BudgetVal"));
 		Assert.True(GameObject.Find("OKButton") == null);
 		UIDriver.Press("NoobToggle");
 		Assert.False(Text("BudgetVal").StartsWith("$-"));
 		Assert.True(GameObject.Find("OKButton") != null);
+	}
+
+	[Theory]
+	[InlineData(null, 288.0)]		// Medium, which the dialog opens with
+	[InlineData("Easy", 345.6)]
+	public void TheColonyStartsWithTheBudgetOfItsDifficulty(string difficulty, double grantRate) {
+		NewGame();
+		ChooseDesign("LEO", "Cylinder", difficulty);
+		double budget = grantRate * OrbitButton.buildDialog.design.LivableArea();
+		Assert.InRange(Confirm("Hopeful").cash, budget - 10, budget + 10);
+	}
+
+	[Fact]
+	public void ADesignOverTheMediumBudgetCanBeBuiltAtNoob() {
+		NewGame();
+		VaryCylinder("Heavy", "shielding: 0", "shielding: 30000");
+		var colony = BuildHere("Bunker", "LEO", "Heavy", "Noob");
+		Assert.Equal("Bunker", colony.name);
+		Assert.True(File.Exists(FileUtils.PathForColonyFile("Bunker")));
+		Assert.True(colony.cash > 0);
+		Assert.Equal(TextUtils.Dollars(colony.cash), Readout("stats/econ/cash"));
 	}
 
 	static string Readout(string path) {
@@ -174,12 +211,17 @@
 
 	[Fact]
 	public void PickingAnotherColonyInTheColoniesPaletteLoadsIt() {
-		Build("Alpha");
-		BuildHere("Beta", "HEO");
+		long alphaCash = Build("Alpha", difficulty: "Easy").cash;
+		long betaCash = BuildHere("Beta", "HEO").cash;
 		Click("Alpha");
 		TestGame.Frames(1);
 		Assert.Equal("Alpha", Globals().colony.name);
 		Assert.Equal(Orbit.ID.LEO, Globals().colony.orbit.identifier);
+		Assert.InRange(Globals().colony.cash, alphaCash - 1000, alphaCash + 1000);		// time passes meanwhile
+		Click("Beta");		// and back
+		TestGame.Frames(1);
+		Assert.Equal("Beta", Globals().colony.name);
+		Assert.InRange(Globals().colony.cash, betaCash - 1000, betaCash + 1000);
 	}
 
 	[Fact]
@@ -338,8 +380,7 @@
 	[Fact]
 	public void AnAirlessColonyHasNoCO2InsteadOfNaN() {
 		NewGame();
-		string cylinder = File.ReadAllText(FileUtils.PathForDesignFile("Cylinder"));
-		File.WriteAllText(FileUtils.PathForDesignFile("Airless"), cylinder.Replace("atm: 0.9", "atm: 0"));
+		VaryCylinder("Airless", "atm: 0.9", "atm: 0");
 		var colony = BuildHere("Vacuum", "LEO", "Airless");
 		Assert.Empty(colony.LivableParts());
 		Assert.Equal(0f, colony.percentCO2);
